When another player's tool leaves this room, for example because that player walks into a different room, its copy here stays frozen at its last pose. It only disappears after the copy timeout, about three and a half seconds later. A tool reported in another room should lose its copy here at once. Late packets from before the tool arrived must still not remove a current copy.

OnTool starts with a single guard that returns early for three cases: an inactive client, a packet from the local player, or a packet whose Room hash differs from the hash of our current room. That last case discards the packet before its key is looked up, so it can never affect an existing copy. Apart from Reset, which clears every copy, a copy is removed in only two ways. One is a gone flag, after its final glide. The other is MoveCopies expiring the entry once `now - tool.HeardAt` exceeds CopyTimeout. When the sender goes to another room, its packets for that tool start carrying the other room's hash. Here they are ignored, HeardAt stops advancing, and the copy stays visible at its last pose until the timeout.

A packet from another room that names a key we already hold is a clear signal. The sender now places that tool somewhere else, so it is no longer in our room. I split the room test out of the first guard. I compute the key before the test. If the room differs and we hold an entry for that key, I remove the copy from the scene and drop the entry from `_remote` straight away.

I considered setting `Gone` instead, so the copy would finish its glide first. But `Gone` makes OnTool reject every later packet until the entry expires. If the player came straight back, their tool would stay invisible for up to CopyTimeout. Removing the entry outright means a return is handled as a first packet, and the copy snaps into place at once. The sender's pose in the other room means nothing here, so there is no glide worth finishing.

Packets can arrive out of order around a room change. So I only remove the copy when the foreign-room packet is newer, using the same wraparound comparison OnTool already uses: `(short)(packet.Seq - left.Seq) > 0`. Take player 3, tool 7, stored at seq 40. A seq 41 packet with another room hash gives 1, so the copy goes right away; today it would stand until 3.5 s after seq 40 arrived. A stale seq 39 packet from the room the tool came from gives -1 and is ignored, so the current copy stays. Keys we have never seen are still simply ignored, as before. The local-player and inactive checks are unchanged, and OnTool runs outside the MoveCopies enumeration, so removing from `_remote` there is safe.

This fix depends on the sender still sending after it moves. SendLocal skips pose sends when `HasAudience` is false. If that flag is per room, a sender alone in its new room would stay silent, and old copies would still rely on the timeout; that still has to be checked. I update the header comment and the OnTool summary, which now wrongly say foreign-room packets are simply ignored. A test should cover both cases: a newer foreign-room packet removes the copy, and an older one leaves it.

@@ -4,7 +4,8 @@
  * packets for local tools and then slides remote copies toward the last pose received. OnTool and
  * OnSound handle incoming packets. Each remote tool is keyed by sender and tool id, and its
  * sequence number lets late packets be dropped. A finished tool is sent with a gone flag, and its
- * copy is removed after its last glide, or after CopyTimeout with nothing heard.
+ * copy is removed after its last glide, or after CopyTimeout with nothing heard. A copy is also
+ * removed at once when a newer packet reports its tool in another room.
  */
 using EnemySyncRevamped.Protocol;
 
@@ -185,12 +186,24 @@
             return true;
         }
         /// <summary>
-        /// Packets from the local player or from another room are ignored.
+        /// Packets from the local player are ignored. A packet from another room means the tool
+        /// has left this one, so its copy, if any, is removed at once instead of standing frozen
+        /// until CopyTimeout.
         /// </summary>
         public void OnTool(ToolPacket packet) {
-            if (!_client.Active || packet.PlayerId == _client.LocalId || packet.Room != Fnv1a.Hash(_client.CurrentRoom)) return;
+            if (!_client.Active || packet.PlayerId == _client.LocalId) return;
+            uint key = ((uint)packet.PlayerId << 16) | packet.ToolId;
+            if (packet.Room != Fnv1a.Hash(_client.CurrentRoom)) {
+                // The sender now reports this tool in another room. Without this, its copy here
+                // would keep its last pose until nothing had been heard for CopyTimeout. Only a
+                // newer packet removes it, so a late one from before the tool arrived cannot.
+                if (_remote.TryGetValue(key, out RemoteTool left) && (short)(packet.Seq - left.Seq) > 0) {
+                    left.Copy?.Remove();
+                    _remote.Remove(key);
+                }
+                return;
+            }
             double now = _client.Now;
-            uint key = ((uint)packet.PlayerId << 16) | packet.ToolId;
             bool gone = (packet.Flags & ToolPacket.FlagGone) != 0;
             // Seq is compared with wraparound: the difference cast to short is positive when the
             // packet is newer. A stored 65535 and an incoming 2 give 3, so the packet is accepted.
